When a setting holds a number too large or too small for its stored field, building the adjustment buffer fails with a bare overflow message. It does not say which input sensor, output sensor or ECU table is at fault, although each one is handed over with its name. With many tables of many cells, finding the bad value is guesswork. The overflow error should name the sensor or table, and for a calibration point or table entry also give its position and stored value. It must remain an OverflowException, and settings that fit must produce the same bytes as today.

The converter relies on Convert for its range checks. A table cell goes through Convert.ToInt16 after scaling, a calibration tension through Convert.ToUInt16, and so on. That check is right, because a value that does not fit must not be stored silently. What is missing is any hint of where the bad value sits. The catch blocks take the exception as ex and throw it again unchanged, so all that reaches the user is the framework's own sentence about a value being too large or too small.

The information is already at hand. GetBuffer passes a label with every sensor and table, such as "Config_A5", "Config_In_2" or "Func_NitroEnrichTps_Table". At the points where those builders fail, nothing uses it. So the need is not for new plumbing from the callers but for the label to end up in the error when a conversion overflows.

A table makes the cost clear. Suppose the cell factor of Func_NitroEnrichTps_Table is 10 and the cell at row index 2, column index 4 holds 4000. The product is 40000, above the Int16 maximum of 32767, so Convert.ToInt16 throws and the text is just "Value was either too large or too small for an Int16." With the new code the same input gives "Func_NitroEnrichTps_Table: Tabela at Linhas[2], Colunas[4] = 4000: Value was either too large or too small for an Int16." I print the stored 4000 and not the scaled 40000, since the stored figure is the one that has to be corrected.

Calibration points behave the same way. If the fourth point of Config_In_2 has a tension of -1, Convert.ToUInt16 throws inside the Select and the message mentions only UInt16. Afterwards the point reports itself as LineaTable.Tabela[3].Tension = -1, and the input sensor builder puts "Config_In_2: " in front. This depends on the calibration table being built inside that builder's try block, which is probably so given how the two fit together, and it is worth confirming while I am there.

That layering is why I want one tiny helper that takes a location and an OverflowException and returns a new one whose message is the location, a colon and the earlier message. Each level states only what it knows: the point knows its index, the table entry knows its axes, the outer builder knows the label. No inner method needs the sensor's name passed down to it. The caught exception goes in as the inner exception, so its own stack trace stays available.

The type has to stay OverflowException. Code above this that catches that type, or catches Exception, keeps working exactly as before, and only the message and the inner exception differ. Wrapping in a plain Exception or a new type would break the first group for no benefit. I also put the new catch ahead of the general one and leave the general one alone, so a failure of any other kind passes through as it does today.

I considered putting the label only in the outer catch of each builder and stopping there. For an output sensor that is enough, because it has only a few fields. For a table it narrows the search to one table but still leaves every cell to be checked by hand. The axis values and cells therefore need their position too, and the natural place to collect it is around the single conversion that fails.

For table entries I use a small conversion helper that takes the value, the factor and the row and column indices. The indices are nullable: no row means a column axis value, no column means a row axis value, and both present means a cell. The position text is put together only inside the catch, so a table that fits builds no strings per cell. The alternative of keeping a running description in a local would format text for every entry just in case one fails.

Indices are written as they are used in the code, counted from 0, and in the Linhas[2] form so that the convention is plain. The padding entries need no special care. When the column index runs past the table's own columns the value is 0, which converts cleanly under any ordinary factor, so an error should always point at a real entry.

One behaviour in the calibration table deserves care. Every point is converted before Array.Resize trims the list to IN_SENSOR_SIZE, so a bad point beyond that limit throws today even though it would be dropped. I keep that, because quietly accepting it would be a different decision, and I note in a comment that such a point can be the one reported. The order stays as well: all tensions are converted before any value, so a bad tension is reported ahead of a bad value.

The other input sensor fields get the sensor's label but not a field name. Naming each of them would mean wrapping every conversion in that long sequence, and the label already narrows the search to one sensor. A problem that is not tied to one entry of a table, such as a count that does not fit, likewise carries the table's label alone.

Tests should pin down both sides. For valid settings the output must match today's byte for byte, including a table smaller than its padded size. For failures, I want one case each for an output sensor, an input sensor field, a tension, a point value, a column axis value, a row axis value and a cell. Each should assert the exception type, that the message starts with the label, that position and stored value appear where they apply, and that an inner exception is present.

@@ -203,6 +203,10 @@
                 ret.Add(Convert.ToUInt16(outSensor.OutputMode));
                 ret.Add(outSensor.PWMTimeBase);
             }
+            catch (OverflowException ex)
+            {
+                throw OverflowAt(name, ex);
+            }
             catch (Exception ex)
             {
                 throw ex;
@@ -271,6 +275,10 @@
                 ret.Add(Convert.ToInt16(inSensor.CalibrationConstant));
 
             }
+            catch (OverflowException ex)
+            {
+                throw OverflowAt(name, ex);
+            }
             catch (Exception ex)
             {
                 throw ex;
@@ -331,8 +339,30 @@
 
             // Tensions are converted to UInt16 and values to Int16 while ToArray runs the Select.
             // A negative tension or an out-of-range value throws OverflowException there.
-            ushort[] t = inSensor.LineaTable.Tabela.Select(val => Convert.ToUInt16(val.Tension)).ToArray<ushort>();
-            short[] v = inSensor.LineaTable.Tabela.Select(val => Convert.ToInt16(val.Value)).ToArray<short>();
+            // The message counts points from 0. Points past IN_SENSOR_SIZE are converted too, so
+            // one of them can be the point that is reported.
+            ushort[] t = inSensor.LineaTable.Tabela.Select((val, i) =>
+            {
+                try
+                {
+                    return Convert.ToUInt16(val.Tension);
+                }
+                catch (OverflowException ex)
+                {
+                    throw OverflowAt(string.Format("LineaTable.Tabela[{0}].Tension = {1}", i, val.Tension), ex);
+                }
+            }).ToArray<ushort>();
+            short[] v = inSensor.LineaTable.Tabela.Select((val, i) =>
+            {
+                try
+                {
+                    return Convert.ToInt16(val.Value);
+                }
+                catch (OverflowException ex)
+                {
+                    throw OverflowAt(string.Format("LineaTable.Tabela[{0}].Value = {1}", i, val.Value), ex);
+                }
+            }).ToArray<short>();
 
             // Array.Resize pads a short list with zeros and cuts a long one, so points beyond
             // IN_SENSOR_SIZE are dropped. With three points, every position from index 3 on is
@@ -742,7 +772,7 @@
                     else
                         colObj = 0;
 
-                    ret.Add(Convert.ToInt16(colObj * fatorCol));
+                    ret.Add(EcuTableEntryToInt16(colObj, fatorCol, null, c));
                 }
 
                 double rowObj = 0;
@@ -751,7 +781,7 @@
                     if (r < ecuTable.Linhas.Count)
                     {
                         rowObj = ecuTable.Linhas[r];
-                        ret.Add(Convert.ToInt16(rowObj * fatorRow));
+                        ret.Add(EcuTableEntryToInt16(rowObj, fatorRow, r, null));
                         double valueObj = 0;
                         for (int c = 0; c < cols; c++)
                         {
@@ -762,7 +792,7 @@
                                 valueObj = ecuTable.Tabela[rowObj][ecuTable.Colunas[c]];
                             else
                                 valueObj = 0;
-                            ret.Add(Convert.ToInt16(valueObj * fatorVal));
+                            ret.Add(EcuTableEntryToInt16(valueObj, fatorVal, r, c));
                         }
                     }
                     else
@@ -781,12 +811,50 @@
 
                 }
             }
+            catch (OverflowException ex)
+            {
+                throw OverflowAt(name, ex);
+            }
             catch (Exception ex)
             {
                 throw ex;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Scales one table entry and converts it to Int16. A null row means a column axis value, a
+        /// null col means a row axis value, and both together mean a cell. On overflow the message
+        /// gives the entry's position, counted from 0, and its value before scaling.
+        /// </summary>
+        private static short EcuTableEntryToInt16(double entry, double fator, int? row, int? col)
+        {
+            try
+            {
+                return Convert.ToInt16(entry * fator);
+            }
+            catch (OverflowException ex)
+            {
+                string position;
+                if (row == null)
+                    position = string.Format("Colunas[{0}]", col);
+                else if (col == null)
+                    position = string.Format("Linhas[{0}]", row);
+                else
+                    position = string.Format("Tabela at Linhas[{0}], Colunas[{1}]", row, col);
+
+                throw OverflowAt(position + " = " + entry, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a location in front of an overflow message. Nested builders each add their own part,
+        /// so the outermost name comes first.
+        /// </summary>
+        private static OverflowException OverflowAt(string location, OverflowException ex)
+        {
+            return new OverflowException(location + ": " + ex.Message, ex);
         }
     }
 }
